Launching the simulator takes no account of changes still pending in the current view, while compiling first offers to apply them. Someone who edits something and goes straight to simulation can therefore end up testing a program without that last change, and nothing says so. Launching should make the same offer before it starts. Compiling should keep behaving as it does now.

CompileAction enables validation, takes the attached main view and, when that view is present and CanApplyChangesInTheCurrentView returns true, calls AskApplyChangesInTheCurrentView before it goes on to ConnectCommand. LaunchSimulatorCommandExecute begins in a similar way, with a log entry and EnableValidation, but then clears the hardware view errors and moves straight to preparing its error list. Its own summary says the chain goes through CompileProgram, so a launch is also a compilation, yet the user is never asked about pending edits at the start of it. The simulator then probably runs the last applied state of the project, which is easy to mistake for a fault in the new logic.

The smallest sound answer is to let both commands share the same offer. I move the view lookup, the null test and the question out of CompileAction into one private method and call it from both places. Routing the launch through CompileAction instead does not fit: that method connects through ConnectCommand and restores UserSuspendValidation afterwards, while the launch has its own ordered chain. Copying the condition into the launch would work, but the two commands could then drift apart again.

Position matters in the launch. The offer has to come before any of the callbacks are started, because a project changed halfway through the chain would be worse than one that is merely out of date. I also put it after ClearErrorsInHardwareView rather than before it: applying an edit may raise a fresh hardware error, and clearing afterwards could wipe that error from the view. In CompileAction the offer stays between EnableValidation and ConnectCommand, so the order there does not move.

Take a view where CanApplyChangesInTheCurrentView returns true. Today a launch calls AskApplyChangesInTheCurrentView zero times at this point; with the change it calls it once, before the error list is created. With false, neither version asks. With a null view, the new method does nothing and the launch carries on, which matters because tests create a ConnectionController directly and may well have no view attached. For a compilation all three cases give what they give now. If the user turns the offer down, the launch continues, just as compiling does: the existing call ignores any answer, and I keep that rather than inventing a way to abort.

The launch summary needs a sentence about the offer, since it currently says the callbacks are built before anything starts. A test should pin down that a launch with pending edits asks exactly once, that one without pending edits does not ask, and that a missing view causes no exception. A further check on CompileAction should confirm that the question still precedes ConnectCommand. It also remains to be checked that no later step of the launch asks the same question itself; I expect none does.

@@ -223,7 +223,8 @@
         }
 
         /// <summary>
-        /// Builds three callbacks before starting anything, then runs the checks and the
+        /// First offers to apply pending edits in the current view, so that they can be simulated.
+        /// Builds three callbacks before starting the chain, then runs the checks and the
         /// open-project step. The chain is open project, set Ethernet connection, CompileProgram,
         /// compileCallback, generateExchFileCallback, then connectCallback. errorMessages is shared
         /// by all of these callbacks and is shown when the chain stops at the simulator start or
@@ -234,6 +235,10 @@
             this.LogInfo("UserAction: LaunchSimulatorCommandExecute");
             EnableValidation();
             ClearErrorsInHardwareView();
+
+            // Asked after the old hardware errors are cleared, so that an error raised by applying
+            // the edits stays visible, and before any step of the chain reads the project.
+            OfferToApplyPendingChanges();
 
             var errorMessages = new List<ReportMessage>();
 
@@ -601,18 +606,29 @@
             this.LogInfo("Compile Program");
             var validationStatut = ProgramValidationService.Instance.UserSuspendValidation;
             EnableValidation();
-            var mainView = _mainController.AttachedView;
-
-            if ((mainView != null) && mainView.CanApplyChangesInTheCurrentView())
-            {
-                mainView.AskApplyChangesInTheCurrentView();
-            }
+            OfferToApplyPendingChanges();
 
             ConnectCommand(false, true, true, endCompileCallback, showProgressBar);
             ProgramValidationService.Instance.UserSuspendValidation = validationStatut;
         }
 
         /// <summary>
+        /// Asks the user whether to apply the edits still pending in the current view. Shared by
+        /// the compile and the simulator launch, which both work on the applied project. Nothing
+        /// is asked when no view is attached or when the view has nothing to apply, and the caller
+        /// continues whatever the user answers.
+        /// </summary>
+        private void OfferToApplyPendingChanges()
+        {
+            var mainView = _mainController.AttachedView;
+
+            if ((mainView != null) && mainView.CanApplyChangesInTheCurrentView())
+            {
+                mainView.AskApplyChangesInTheCurrentView();
+            }
+        }
+
+        /// <summary>
         /// Compilation is allowed only offline: not connected, no operation in progress and no
         /// simulator launched.
         /// </summary>
